The trace stops lining up with the grid once the control is resized. A resize re-lays the point columns to the new width, but every point keeps the pixel row it was given under the old grid height. Samples written before the first resize, and the flat baseline of a fresh trace, can land in the middle of the grid or above it.

After any resize, each point should sit at the row its data value maps to on the current grid. Points never written should sit on the bottom edge. Peak tracking should behave as it does today, including resetting.

The control keeps its trace only as pixel coordinates in pts. SetPoint and SetPointMax turn the data value into a row with DataToGridY and then drop the value. Grid_Resize recomputes GridTop, GridBottom and GridRangeY, then calls InitializePointsX. That method redoes X only, and its own comment says Y values keep their pixel rows across a resize. The class already has a private short array, Data, allocated beside pts, but nothing ever writes it. So once a row is computed there is nothing to recompute it from.

Take the parameterless constructor. AllocateArrays runs while GridTop is 0, GridBottom is 125 and GridRangeY is -125, so InitializePoints puts every point at row 125. When the control is first sized to 800 by 600, the grid becomes rows 90 to 510. The X columns move, but the "empty" trace stays at row 125, which is a flat line near the top instead of on the bottom edge. A sample of -75 written before that resize maps to -125 * (-45) / 90 + 0, which is 62. It stays at 62, above the grid's top edge of 90, when it should be at -420 * (-45) / 90 + 90 = 300.

The fix is to keep the data value behind each point and rebuild the Y rows from it whenever the grid changes size. The unused Data array is the obvious place. I make it an int array because SetPoint and SetPointMax take an int y, and a short could silently truncate it. Beside it I keep a bool array, DataValid, which marks points that have actually been written. An unset point has to go to GridBottom. Feeding a sentinel such as int.MinValue through DataToGridY is not safe: the double result overflows the int cast before the clamp ever sees it.

I considered re-deriving data values from the old pixels with GridToDataY before changing the grid. I rejected that because it compounds rounding and clamping on every resize. A value clamped to the edge would also lose its real magnitude for good. Storing the value once and mapping it fresh each time is exact.

SetPoint stores y and marks the point valid before computing the row as it does now. SetPointMax currently keeps the smaller of the new row and the existing row. In data terms, that means keeping the larger value, because higher values map to smaller rows when DataTop lies above DataBottom. GridToDataY already assumes that ordering, and the comment on SetPointMax now says so. An unset point counts as below everything, which matches the old baseline of GridBottom. The stored maximum is then mapped to its row, and X is still set from x as before. Both methods index DataValid and pts with the same index, so an out-of-range index still throws IndexOutOfRangeException.

InitializePoints is the reset that SetPointMax relies on, so it must now clear DataValid too. Otherwise a later resize would bring back peaks the caller had reset. AllocateArrays allocates both arrays before calling it, so the flag array always exists there. A new private method, InitializePointsY, maps each valid point through DataToGridY and puts the others on GridBottom. Grid_Resize calls it right after the InitializePointsX loop, once the new GridTop, GridBottom and GridRangeY are set. I keep it private because the public surface does not need to grow to fix this. The comment in InitializePointsX is reworded so it no longer claims Y rows survive a resize.

I leave SetDataRangeY and SetGridRangeY alone. They only set ranges that take effect on later conversions, and changing that is a separate decision. A difference in the edge case is acceptable: if the Y range changes between two SetPointMax calls, the stored value is compared in data terms instead of mixing rows from two mappings, which is closer to the intent.

A test should construct the control and write -75 at some index. It should then size the control to 800 by 600 and check that this point's Y is 300 and that an untouched point's Y is 510. A second test should call SetPointMax with -80 and then -60 at one index, resize, and expect the row for -60. After InitializePoints and another resize, the same index should be back at GridBottom.

@@ -27,7 +27,12 @@
         public double DataRangeY;
         public double DataRangeX;
         public double DataLeft;
-        private short[] Data;
+        /// <summary>
+        /// Data value behind each point, kept so the Y rows can be recomputed when the grid changes
+        /// size; DataValid is false for points still lying on the baseline.
+        /// </summary>
+        private int[] Data;
+        private bool[] DataValid;
         private Point[] pts;
         private StringFormat sfv;
         private int HighlightBegin;
@@ -208,7 +213,8 @@
         public void AllocateArrays(uint size)
         {
             pts = new Point[size];
-            Data = new short[size];
+            Data = new int[size];
+            DataValid = new bool[size];
             // Reallocation discards earlier samples; every point restarts at the baseline
             // GridBottom.
             InitializePoints();
@@ -239,17 +245,32 @@
                 // GridBottom is the lowest pixel row, so a reset trace lies flat on the bottom
                 // edge and SetPointMax can only raise it.
                 pts[n].Y = GridBottom;
+                // The stored value is forgotten too, so a later resize cannot bring back a reset
+                // peak.
+                DataValid[n] = false;
             }
         }
         public void InitializePointsX(int trace)
         {
-            // Only X is recomputed, so Y values already set keep their pixel rows across a resize.
+            // Only X is recomputed here; InitializePointsY moves the Y rows to the new grid.
             if (pts == null) { return;}
             for (int n = 0; n < pts.Length; n++)
             {
                 pts[n].X = DataToGridX((uint)(n + DataLeft));
             }
         }
+        /// <summary>
+        /// Maps every stored data value to its row on the current grid; points never written go
+        /// back to the baseline GridBottom.
+        /// </summary>
+        private void InitializePointsY()
+        {
+            if (pts == null) { return;}
+            for (int n = 0; n < pts.Length; n++)
+            {
+                pts[n].Y = DataValid[n] ? DataToGridY(Data[n]) : GridBottom;
+            }
+        }
         public void SetTextLine(int pos, string s)
         {
             GridString[pos] = s;
@@ -270,14 +291,22 @@
         /// </summary>
         public int SetPoint(uint index, uint x, int y)
         {
+            Data[index] = y;
+            DataValid[index] = true;
             pts[index].Y = DataToGridY(y);
             return 0;
         }
         public int SetPointMax(uint index, uint x, int y)
         {
-            // Smaller pixel Y means a higher data value, so taking the minimum keeps the peak seen
-            // at this index until the points are reset.
-            pts[index].Y = Math.Min(DataToGridY(y), pts[index].Y);
+            // The largest data value seen at this index is kept until the points are reset; as in
+            // GridToDataY this assumes DataTop lies above DataBottom, so it is also the smallest
+            // pixel Y.
+            if (!DataValid[index] || y > Data[index])
+            {
+                Data[index] = y;
+                DataValid[index] = true;
+            }
+            pts[index].Y = DataToGridY(Data[index]);
             pts[index].X = DataToGridX(x);
             return 0;
         }
@@ -438,6 +467,7 @@
                 DrawBottom = Height - 30;
                 for (int n = 0; n < 3; n++)
                     InitializePointsX(n);
+                InitializePointsY();
                 size = new Size(Width/10, Height/20);
                 // The axis font is fitted by Toolbox.MaxFont to one label cell, Width/10 by
                 // Height/20, using a nine-character sample and bounds of 8 and 24.
